The storm event selector in the scenario wizard fixes its editor model to whichever project is current when the model is first read. If another project becomes current while the form model is alive, the selector keeps working on the old project's data set, and even opening storm data only refreshes that stale model. The editor model should follow the current project. The form needs to be told when the model is replaced so it can rebind, and the outgoing model should be released. With no domain project open, an existing editor model stays in use.

The EditorModel getter builds its object once. When m_editorModel is null it constructs a ScenarioWizardAutoFillEditorModel from AutoFillElement and DomainDataSet, and every later read returns that same instance until Dispose clears the field. DomainDataSet asks the project manager for CurrentProject, but because it is only consulted during construction, the answer is frozen at first access. The comment in the getter says as much: the editor model keeps the data set of the project open at that moment. That is the cause of the problem. Nothing here ever asks whether that project is still the current one.

Take a concrete sequence. Project A is current, EditorModel is read, and the model is bound to A's data set. Then project B becomes current and OpenStormData runs. Under the present lines the action executes, EditorModel returns the model for A, and FullRefresh reloads A's data. Anything the action brought into B is not what the selector is bound to. Under the new lines the same call sees that B differs from the remembered project, builds a model on B's data set, announces the replacement, disposes the model for A, and then refreshes the one for B.

I need something to compare against, and there are two candidates: the data set and the project. Comparing data sets looks more direct, but it relies on the project handing out the same object on every read of its DomainDataSet property. If it ever returned a fresh wrapper, each read of EditorModel would throw away a good model. The project object is probably the steadier identity, so I remember the IDomainProject the model was built for and compare by reference. The data set is then still read only while building, just as today.

I could confine the check to OpenStormData and leave the getter alone, but then a plain read after a project switch would still hand out the stale model. Putting the check in the getter covers both paths, since OpenStormData already goes through it. I could also subscribe to some notification from the project manager, which would react at once rather than at the next read. I don't know of a suitable event there, and a subscription would bring its own teardown, so checking on read is the smaller and safer choice. The cost is that a switch is noticed only when somebody reads the property or opens storm data.

Replacing the model silently would be worse than the present state, because a control bound to the old one would be left holding a disposed object. So the form model gets an event, EditorModelChanged, raised only when an existing model is replaced and never on the first build. The order matters: the new model and its project are stored first, then the event is raised, then the old model is disposed. A handler that reads EditorModel therefore gets the new instance and does not trigger another replacement. Disposal sits in a finally block, so a failing handler does not leak the old model. The form itself still has to subscribe and rebind, which belongs in its own code.

The awkward case is having no domain project. Today, once a model exists, reading EditorModel succeeds whatever CurrentProject is. If the new check treated null as a different project, closing the project would turn a harmless read into a NullReferenceException. So the getter replaces an existing model only when there is a domain project and it is not the remembered one. When no model exists and the current project is not an IDomainProject, reading DomainDataSet still throws NullReferenceException as it does now, and I keep the comment that says so next to the line that does it.

The auto-fill element is deliberately left alone. AutoFillElement hands out one instance, other code may hold on to it, and the new editor model is bound to that same element. Whether selections made against A make sense in B still has to be checked in the element and editor model classes, as does whether disposing the old editor model touches the shared element while the new one is already attached to it.

Dispose clears the remembered project together with the model, so the form model does not keep a closed project alive. The existing behaviour, where a later read builds a new editor model, stays, and it raises no event because there is no previous model at that point. The wizard's preview page model creates this form model with just the application model, and that constructor call is unaffected.

Tests should pin down four things. Two reads with the same project return the same instance and raise nothing. A switch from A to B gives a different instance, one event, and a disposed old model, with the event arriving before the disposal. Switching to no project returns the existing instance. OpenStormData after a switch refreshes the model for B and not the one for A.

@@ -2,8 +2,10 @@
  * Form model for picking storm events in the scenario wizard: it lazily builds an auto-fill
  * element, then an editor model bound to that element and the current project's domain data set,
  * runs the open-storm-data action with a full refresh afterwards, and disposes the editor model
- * with the form.
+ * with the form. When another project has become current, the editor model is replaced by one
+ * for that project and EditorModelChanged is raised.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Drawing.Control.Support;
 using Syrofen.Framework.Application;
@@ -17,6 +19,13 @@
     {
         ScenarioWizardAutoFillEditorModel m_editorModel;
         ScenarioWizardAutoFillElement m_element;
+
+        // The project whose domain data set m_editorModel is bound to.
+        IDomainProject m_editorModelProject;
+
+        // Raised when an existing editor model is replaced because the current project changed.
+        // It is not raised when the editor model is built for the first time.
+        public event EventHandler EditorModelChanged;
 
         public ScenarioWizardStormEventSelectorFormModel(IApplicationModel applicationModel)
             : base("ScenarioWizardStormEventSelectorFormModel", applicationModel)
@@ -33,6 +42,7 @@
             // Clearing the field means a later read of EditorModel builds a new editor model
             // rather than returning the disposed one.
             m_editorModel = null;
+            m_editorModelProject = null;
 
             base.Dispose();
         }
@@ -42,7 +52,8 @@
             base.ApplicationModel.GetActionFactory<StormSewerProductActionFactory>().GetOpenStormDataAction().Execute();
 
             // Refreshes so storm data opened by the action shows in the editor model; this also
-            // creates the editor model if it was not yet built.
+            // creates the editor model if it was not yet built, or replaces it if another project
+            // is current by now.
             EditorModel.FullRefresh();
         }
 
@@ -63,24 +74,56 @@
         {
             get
             {
-                if (m_editorModel == null)
+                IDomainProject project = CurrentDomainProject;
+
+                // With no domain project open, an editor model that was already built stays in use.
+                if (m_editorModel == null
+                    || (project != null && !object.ReferenceEquals(project, m_editorModelProject)))
                 {
-                    // DomainDataSet is read only once here, at first access, so the editor model
-                    // keeps the data set of the project open at that moment.
-                    m_editorModel = new ScenarioWizardAutoFillEditorModel(AutoFillElement, DomainDataSet);
+                    BuildEditorModel(project);
                 }
 
                 return m_editorModel;
             }
         }
 
-        IDomainDataSet DomainDataSet
+        void BuildEditorModel(IDomainProject project)
+        {
+            ScenarioWizardAutoFillEditorModel previousEditorModel = m_editorModel;
+
+            // If the current project is not an IDomainProject, project is null and reading
+            // DomainDataSet throws NullReferenceException.
+            m_editorModel = new ScenarioWizardAutoFillEditorModel(AutoFillElement, project.DomainDataSet);
+            m_editorModelProject = project;
+
+            if (previousEditorModel != null)
+            {
+                // Listeners rebind to the new editor model before the old one is disposed.
+                try
+                {
+                    OnEditorModelChanged();
+                }
+                finally
+                {
+                    previousEditorModel.Dispose();
+                }
+            }
+        }
+
+        void OnEditorModelChanged()
+        {
+            EventHandler handler = EditorModelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        IDomainProject CurrentDomainProject
         {
             get
             {
-                // If the current project is not an IDomainProject, "as" yields null and reading
-                // DomainDataSet throws NullReferenceException.
-                return (base.DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet;
+                return base.DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject;
             }
         }
     }
